Undoing or redoing the show/hide volume command just flips whatever visibility the volume bars have at that moment. If something else changed the visibility in between, undo brings back the state it should remove. Undo and redo should land on the states the command itself moved between.

Execute sets the renderer's Visible to the opposite of its current value, and both Undo and Redo simply call Execute. That only works as a reversal if nobody touches volumeBarsRenderer.Visible between the steps. The property is reachable through the chart, so another path, probably a settings screen or a template load, can change it without going through this command. The command keeps no memory of what it did, so it cannot tell the difference.

Take bars that start hidden. Execute makes Visible true, then something else sets it to false. Undo today reads false and writes true, so the bars appear although the user asked to take back showing them. With the new lines, Execute records true in appliedVisible, and Undo applies the opposite of that, false, so the bars stay hidden. A following Redo applies true, which is what the command originally did. Without outside interference the results match today's: true after Execute, false after Undo, true after Redo.

The obvious alternative is to store the value from before Execute and always restore it on Undo. The context menu builds the command once and turns it into a menu item, so the same instance may well be executed more than once. Two executions from hidden would then leave a stored value of true, and undoing both would end on true instead of false. Reversing the last applied value at each step avoids this: true, false, then true and false again on the way back. An outside change between two executions of one instance can still throw off the older undo step, but no more than toggling does now; a full history seems too much for a single flag.

Execute still toggles from the live value, because a click should act on what the user sees. The field is written only after the renderer accepts the value, so a missing renderer still throws and leaves the remembered state alone. Tests should pin down undo and redo with an outside change before each, plus two executions of one instance followed by two undos.

@@ -9,6 +9,11 @@
         /// The volume renderer is read through the chart on every access.
         /// </summary>
         private Chart chart;
+
+        /// <summary>
+        /// The visibility this command applied last; undo and redo reverse it.
+        /// </summary>
+        private bool appliedVisible;
 
         /// <summary>
         /// Gets the current status of the command.
@@ -77,7 +82,16 @@
         public void Execute()
         {
             // Throws when volumeBarsRenderer is null.
-            chart.volumeBarsRenderer.Visible = !chart.volumeBarsRenderer.Visible;
+            ApplyVisibility(!chart.volumeBarsRenderer.Visible);
+        }
+
+        /// <summary>
+        /// Sets the renderer visibility and remembers it for undo and redo.
+        /// </summary>
+        private void ApplyVisibility(bool visible)
+        {
+            chart.volumeBarsRenderer.Visible = visible;
+            appliedVisible = visible;
         }
 
         /// <summary>
@@ -97,7 +111,7 @@
         /// </summary>
         public void Undo()
         {
-            Execute();
+            ApplyVisibility(!appliedVisible);
         }
 
         /// <summary>
@@ -116,7 +130,7 @@
         /// </summary>
         public void Redo()
         {
-            Execute();
+            ApplyVisibility(!appliedVisible);
         }
 
         /// <summary>
